NetworkDataCollector keeps the same facts in several places. The number of bytes received is tracked next to a stream that already knows its own length. The check for a command arriving out of turn is written out twice, the choice of the next acceptable command is made separately at the start and after each block, and the buffers are initialised more than once. Anyone changing the command order has to keep all of these in step. Please simplify the class so that each rule lives in one place. Accepted sequences, exception types, message texts and the returned stream must stay as they are.

The collector is a small state machine. StartDataCollect reads the announced size into expectedDataSize, OnDataBlockReceived appends bytes until that size is reached, and EndDataCollect hands the stream back. The field expectedCommandType records which command is acceptable next. The behaviour is sound as far as I can tell, so I am not fixing a wrong result. The trouble is that the rules behind this state are spread over the methods, and a reader has to compare the copies to be sure that they agree.

The most important rule is the transition to the end command, and today it has two forms. StartDataCollect tests expectedDataSize > 0 and picks the data-block command or the end command. OnDataBlockReceived tests totalBlockSize == expectedDataSize and switches to the end command when they are equal. Both ask the same question, namely whether all announced bytes have arrived. At the start the count is zero, so a size of zero is already complete and any positive size is not, because expectedDataSize is a uint and cannot be negative.

I therefore want one private method, UpdateExpectedCommandType, that compares the received byte count with expectedDataSize and assigns expectedCommandType either way. After a block that leaves bytes missing, it assigns the data-block command again. That assignment changes nothing, because OnDataBlockReceived only gets that far when expectedCommandType already equals tweakedObjectDataCommand. The method can therefore run after every appended block without a condition around the call.

The byte count is the second duplicate. totalBlockSize is reset to zero right after a new MemoryStream is created, and it grows by receivedBinaryData.Length next to the Write call that puts the same number of bytes in the stream. It is always equal to byteDataReceivedFromProcessor.Length during a collection, so I can drop the counter and read Length. I considered keeping the counter and only sharing the transition, but then two values would still have to move together for no benefit.

Reading Length is only safe if nobody else can alter the stream while blocks are still being accepted. EndDataCollect does return the collector's own stream, and a caller may rewind or dispose it. However, EndDataCollect only succeeds when the end command is expected, and in that state OnDataBlockReceived throws before it touches the stream. The next StartDataCollect installs a fresh MemoryStream before anything reads its Length. A disposed stream from an earlier round therefore never reaches the comparison.

The out-of-turn check is the third duplicate. EndDataCollect and OnDataBlockReceived contain the same if and the same BelridorException with the text "Incoming command from processor is wrong", and they differ only in the command they compare with. A private EnsureExpectedCommand that takes that command covers both. It has to stay the first statement in each method, so that a wrong command is still rejected before any parameter is read or the stream is returned.

Initialisation is repeated as well. listOfProcessedBlockNumber is created by its field initialiser and then again in the constructor, and the constructor also creates a stream that StartDataCollect replaces. I prefer field initialisers for both, which leaves the constructor with only the two command types. The stream must still exist before the first start command, because expectedCommandType holds its default value until then and one of the configured commands might equal that default. In such a case the methods still find an empty stream, as they do now. The list can become readonly, since clearing it is enough between rounds.

In StartDataCollect, the positive branch also calls Flush on a MemoryStream that has just been created. Flush has no effect on a MemoryStream, so it can go. The same branch clears the list of processed block numbers, while the zero branch leaves old numbers in it. Clearing in both cases is simpler. It makes no difference for a size of zero as long as the two configured commands differ, because every data block is then refused before the list is consulted, and the next positive start clears the list anyway. Using one command type for both roles would make no sense for this class, so I accept that theoretical difference.

Take an announced size of 100 with blocks 1, 2 and 3 of 40, 40 and 20 bytes. Today totalBlockSize goes through 40, 80 and 100, and only the last value makes the final if assign the end command. With the new lines, the stream's Length takes the same three values, and UpdateExpectedCommandType selects the data-block command twice and then the end command. If the third block has 30 bytes instead, the present test 80 + 30 <= 100 fails and the else branch throws. The new test 80 + 30 > 100 holds and throws the same exception before Write, so the stream stays at 80 bytes and the block number is not recorded.

Turning that size test round also lets the method read straight down: reject first, then write, record the number and update the state. The arithmetic changes slightly, because Length is a long whereas totalBlockSize plus the array length is an int sum that could wrap. That only matters beyond int.MaxValue bytes, which a MemoryStream cannot hold anyway. At that extreme an oversized block would get the size exception instead of a failure inside Write, and I see no reason to preserve the wrapped sum.

Several comments would become false and have to follow. The header says which method sets expectedCommandType, the remark on resent blocks mentions totalBlockSize, and the worked example refers to a check below that no longer stands there. The resent-block return itself stays where it is, ahead of the append, so a repeated number still leaves the stream unchanged.

Tests should pin down the sequence from the outside. A size of zero should accept the end command at once and refuse a data block. A size of 100 should refuse the end command at 80 bytes and accept it at 100. A repeated block number should not lengthen the stream, and an oversized block should throw and still allow a fitting block with the same number afterwards. A second start after a finished round should accept block number 1 again and return a different stream that holds only the new bytes.

@@ -2,10 +2,11 @@
  * Reassembles a payload that arrives as numbered data blocks into one MemoryStream, and enforces
  * the order of the commands that carry it. A start command sets the expected total size.
  * Data-block commands append until that size is reached, and only then is the end command
- * accepted. The shared state is expectedCommandType. StartDataCollect sets it to the data-block
- * command when a positive size is announced, or straight to the end command when the size is zero.
- * OnDataBlockReceived switches it to the end command once the byte count equals the size. Each of
- * the other two methods throws when it is called out of turn.
+ * accepted. The shared state is expectedCommandType. UpdateExpectedCommandType sets it after a
+ * start command and after every appended block: to the data-block command while bytes are still
+ * missing, or to the end command once the stream holds the announced size, which for a size of
+ * zero is at once. EnsureExpectedCommand makes OnDataBlockReceived and EndDataCollect throw when
+ * they are called out of turn.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,19 @@
         /// Block numbers whose data has already been appended; a block that arrives again with one
         /// of these numbers is dropped, not written twice.
         /// </summary>
-        List<uint> listOfProcessedBlockNumber = new List<uint>();
+        readonly List<uint> listOfProcessedBlockNumber = new List<uint>();
         uint expectedDataSize;
         /// <summary>
-        /// Running count of bytes appended so far, compared against expectedDataSize after every
-        /// accepted block.
+        /// Bytes appended so far. Its Length is the running count that is compared against
+        /// expectedDataSize, so no separate counter is kept.
         /// </summary>
-        int totalBlockSize;
-        MemoryStream byteDataReceivedFromProcessor;
+        MemoryStream byteDataReceivedFromProcessor = new MemoryStream();
         private const int DATARECEIVEDISINVALID = 19329;
 
         public NetworkDataCollector(IncomingCommandType tweakedDataCommand, IncomingCommandType endTweakedDataCommand)
         {
             this.tweakedObjectDataCommand = tweakedDataCommand;
             this.endTweakedDataCommand = endTweakedDataCommand;
-            byteDataReceivedFromProcessor = new MemoryStream();
-            listOfProcessedBlockNumber = new List<uint>();
         }
 
         private IncomingCommandType expectedCommandType;
@@ -52,26 +50,14 @@
         {
             this.expectedDataSize = (uint)incomingCommand.GetParameterValue(ParameterTypeInIncomingCommandParametersDictionary.AFFECTED_SIZE);
             byteDataReceivedFromProcessor = new MemoryStream();
-            totalBlockSize = 0;
-
-            if (expectedDataSize > 0)
-            {
-                expectedCommandType = this.tweakedObjectDataCommand;
-                byteDataReceivedFromProcessor.Flush();
-                listOfProcessedBlockNumber.Clear();
-            }
-            else
-            {
-                expectedCommandType = this.endTweakedDataCommand;
-            }
+            listOfProcessedBlockNumber.Clear();
+            UpdateExpectedCommandType();
         }
 
         internal MemoryStream EndDataCollect(IncomingCommandValue incomingCommand)
         {
-            if (expectedCommandType != endTweakedDataCommand)
-            {
-                throw new BelridorException("Incoming command from processor is wrong");
-            }
+            EnsureExpectedCommand(endTweakedDataCommand);
+
             // Returns the collector's own stream, not a copy. Because Write advances the position,
             // the stream is left positioned at the end of the data, so a reader must rewind before
             // reading.
@@ -80,15 +66,12 @@
 
         internal void OnDataBlockReceived(IncomingCommandValue incomingCommand)
         {
-            if (expectedCommandType != tweakedObjectDataCommand)
-            {
-                throw new BelridorException("Incoming command from processor is wrong");
-            }
+            EnsureExpectedCommand(tweakedObjectDataCommand);
 
             uint blockNumber = Convert.ToUInt32(incomingCommand.GetParameterValue(ParameterTypeInIncomingCommandParametersDictionary.BLOCK));
 
             // A resent block returns here before its data is read, so neither the stream nor
-            // totalBlockSize changes.
+            // expectedCommandType changes.
             if (listOfProcessedBlockNumber.Contains(blockNumber))
             {
                 return;
@@ -98,22 +81,36 @@
 
             // Example with expectedDataSize 100: blocks of 40 and 40 bring the total to 80. A
             // 30-byte block would make 110 and throw, leaving nothing written. A 20-byte block is
-            // accepted, and the check below then moves to the end command.
-            if (totalBlockSize + receivedBinaryData.Length <= expectedDataSize)
-            {
-                totalBlockSize += receivedBinaryData.Length;
-                byteDataReceivedFromProcessor.Write(receivedBinaryData, 0, receivedBinaryData.Length);
-                listOfProcessedBlockNumber.Add(blockNumber);
-            }
-            else
+            // accepted, and UpdateExpectedCommandType then moves to the end command.
+            if (byteDataReceivedFromProcessor.Length + receivedBinaryData.Length > expectedDataSize)
             {
                 throw new BelridorException("Data block size did not match with expected Block size.");
             }
 
-            if (totalBlockSize == expectedDataSize)
+            byteDataReceivedFromProcessor.Write(receivedBinaryData, 0, receivedBinaryData.Length);
+            listOfProcessedBlockNumber.Add(blockNumber);
+            UpdateExpectedCommandType();
+        }
+
+        /// <summary>
+        /// Throws when the command being handled is not the one the collector is waiting for.
+        /// </summary>
+        private void EnsureExpectedCommand(IncomingCommandType commandType)
+        {
+            if (expectedCommandType != commandType)
             {
-                expectedCommandType = endTweakedDataCommand;
+                throw new BelridorException("Incoming command from processor is wrong");
             }
+        }
+
+        /// <summary>
+        /// Selects the next acceptable command: the end command once all announced bytes have
+        /// been appended, the data-block command until then.
+        /// </summary>
+        private void UpdateExpectedCommandType()
+        {
+            bool isDataComplete = byteDataReceivedFromProcessor.Length == expectedDataSize;
+            expectedCommandType = isDataComplete ? endTweakedDataCommand : tweakedObjectDataCommand;
         }        
     }
 }
